The toggle test only ever clicks a toggle that starts off, so the switch-off half of a click is never checked. The listener that records "false" is wired but no test expects it to run. We want coverage of a toggle that is turned on quietly and then clicked off and on again, so a break in that direction does not go unnoticed.

The toggle helper wires three listeners: one logs "changed" with the value, one logs "true", one logs "false". The present test clicks once, checks that the toggle is on with its on object showing, then switches it off through SetIsOnWithoutNotifySW(false). Its final log is "true", "changed True". So the only route back to off is the quiet one, and the "false" line appears in no expectation there. A toggle whose click could only ever switch on, or that never raised OnValueFalse, would pass that test as it stands.

The quiet setter is likewise checked in one direction only. Passing true should light the on object, hide the off one and leave the log empty, and that is a natural starting point for the missing click. I prefer it to a helper parameter that makes the toggle start on: the helper runs inside Engine.Build, and whether a quiet call made there survives the component's own start is something I would have to check. Calling the setter after Build, as the present test does, avoids the question. I also prefer a separate test to a longer first one, because the first has a clear story in its name and its short log is easy to read.

The new test goes through three stages. After SetIsOnWithoutNotifySW(true) the state, on object and off object read (true, true, false) and the log is empty. One click and a frame should give (false, false, true) with "false", "changed False". A second click and frame should give (true, true, false) and append "true", "changed True". With the present single click from off, the log can only show the last pair; from quietly on, it shows both pairs in order. The second click matters because it shows that the quiet value and the clicked value are the same state, not two that drift apart.

The order inside the switch-off pair is an inference. The existing expectation has "true" ahead of "changed True", so the component probably raises OnValueFalse ahead of onValueChanged in the same manner. I pin that order because the switch-on order is already pinned, and a difference between the two directions would be worth noticing. If it turns out to differ, that is a question for the toggle component, and the expectation should not simply be loosened.

Every stage compares the same three values, and the present test already spells that tuple out twice. Three more copies would bury the point of each assertion, so a small Shown helper beside MakeToggle returns IsOn and the two activeSelf flags, and the present test uses it too. Its expected tuples and its expected log stay exactly as they are, so it checks no less than it does now.

@@ -51,6 +51,10 @@
             return toggle;
         }
 
+        /// <summary>The toggle's value, then whether its on object and its off object are active.</summary>
+        static (bool, bool, bool) Shown(SWToggle toggle) =>
+            (toggle.IsOn, toggle.ToggleOnGameObject.activeSelf, toggle.ToggleOffGameObject.activeSelf);
+
         [Fact]
         public void ClickTogglesAndRaisesButSetWithoutNotifyStaysQuiet()
         {
@@ -62,13 +66,36 @@
             // The expected log has "true" before "changed True", so OnValueTrue fires before
             // onValueChanged; bool prints as "True".
             Engine.Frame();
-            Assert.Equal((true, true, false), (toggle.IsOn, toggle.ToggleOnGameObject.activeSelf, toggle.ToggleOffGameObject.activeSelf));
+            Assert.Equal((true, true, false), Shown(toggle));
             // Switching off without notify swaps the two objects back but adds no "false" or
             // "changed" line.
             toggle.SetIsOnWithoutNotifySW(false);
 
-            Assert.Equal((false, false, true), (toggle.IsOn, toggle.ToggleOnGameObject.activeSelf, toggle.ToggleOffGameObject.activeSelf));
+            Assert.Equal((false, false, true), Shown(toggle));
             Assert.Equal(new[] { "true", "changed True" }, log);
+        }
+
+        [Fact]
+        public void ClicksAfterAQuietSwitchOnTurnTheToggleOffAndOnAgain()
+        {
+            var log = new List<string>();
+            SWToggle toggle = null;
+            Engine.Build(() => toggle = MakeToggle(log));
+
+            // Switching on without notify shows the on object but raises nothing.
+            toggle.SetIsOnWithoutNotifySW(true);
+            Assert.Equal((true, true, false), Shown(toggle));
+            Assert.Empty(log);
+            // The click starts from the quietly set value, so it switches off.
+            Engine.Click(toggle.gameObject);
+            Engine.Frame();
+            Assert.Equal((false, false, true), Shown(toggle));
+            Assert.Equal(new[] { "false", "changed False" }, log);
+            Engine.Click(toggle.gameObject);
+            Engine.Frame();
+
+            Assert.Equal((true, true, false), Shown(toggle));
+            Assert.Equal(new[] { "false", "changed False", "true", "changed True" }, log);
         }
 
         [Theory]
